On the out-of-lives dialog, the coin refill can be pressed again while an earlier refill is still being paid for. Each press starts its own spend, so a quick double tap can charge the player twice for one set of lives and record the choice twice. One refill should run at a time, and after a failed spend the player must be able to try again.

RefillLivesRoutine records the chosen product, then waits on the spend command, and only afterwards looks at WasSuccessful. Nothing at the top of the routine marks a refill as underway, so while that wait lasts the refill button still accepts presses and every press runs another full copy of the routine. The wait is the weak spot: the spend is asynchronous and probably takes more than a frame, which is enough for a double tap.

Take a refill cost of 100 and a player with 2 of 5 lives who taps twice during the wait. Today ProductSelected and the ChooseProduct step run twice, and two spends of 100 are attempted. If both succeed, the first run raises the lives to 5, and the second run's AddLiveCommand calls change nothing because each call stops at the maximum. The player has paid 200 for a refill worth 100, and sees the hearts and the confirmation dialog twice. With the button made non-interactable as the routine's first action, the second tap starts nothing: one ChooseProduct step, one spend of 100, and lives at 5.

The button has to come back when the spend fails, because the dialog stays open and the player may want another go, for instance after getting more coins. With the same cost and a spend that ends unsuccessfully, the present code simply falls out of the if block. Now that failure has work of its own, I prefer to handle it first: restore the button, leave the routine, and let the successful path continue unnested below. The comment saying that failure ends without further action would become false, so it has to be reworded with it. On success I leave the button disabled on purpose. The dialog is about to be dismissed, and a press while the hearts fly or the confirmation is up should not buy a second refill.

I considered a separate in-progress flag checked at the start of the routine. It would stop the second spend too, but the button would still look pressable and silently ignore the tap, and the flag would need the same reset on failure. The button's own interactable state does both jobs without another field. Locking all input during the spend looks riskier, since the spend command may need to show something of its own that the player has to answer. One limit remains: if the spend command throws, the routine never reaches the restore and the button stays disabled, so it is worth checking that the command reports its failures through WasSuccessful.

A test should hold the spend pending, press twice, and expect exactly one spend and one ChooseProduct step. A second should complete the spend unsuccessfully and expect no lives added, the button interactable again, and a further press starting a new spend. A third should cover success: the lives reach the maximum, the confirmation appears once, and the button is still disabled. The order of the sound, the hearts, the dismissal and the confirmation stays as it is.

@@ -144,6 +144,10 @@
 
         IEnumerator RefillLivesRoutine ()
         {
+            // The button stays disabled while the spend is pending, so that a second press cannot
+            // pay for the same refill again.
+            refillLivesButton.interactable = false;
+
             // The choice is recorded as one refill at the coin price before the spend is
             // attempted.
             _hardCurrencyFlowTrackingData.ProductSelected("refill_lives", 1, _refillCost);
@@ -153,27 +157,31 @@
 
             var spendCoinsCommand = _commandFactory.Get<SpendCoinsCommand>();
             yield return spendCoinsCommand.ExecuteAsync(_refillCost, _hardCurrencyFlowTrackingData);
-            // Lives are added only after a successful spend; on failure the coroutine ends without
-            // further action and the dialog stays open.
-            if (spendCoinsCommand.WasSuccessful)
-            {
-                // Calls AddLiveCommand lifeMax times, and each call stops at the maximum: from 2
-                // of 5 lives, the first three calls raise the count to 5 and the last two change
-                // nothing. Each call that changes the count saves user data.
-                for (int i = 0; i < lifeMax; i++)
-                {
-                    _commandFactory.Get<AddLiveCommand>().Execute(System.DateTime.UtcNow);
-                }
-                _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.LIVES_REFILLED, true);
-
-                var origin = uiCamera.WorldToScreenPoint(heartImagePosition.transform.position);
-                yield return PlayFlyingHeartAnimationSequence(origin, false);
-
-                DismissOnResume();
-                // DismissOnResume is requested before the refill confirmation dialog is shown, and
-                // this coroutine waits for that dialog.
-                yield return _commandFactory.Get<ShowModalDialogCommand<LivesRefilledRoot>>().ExecuteAsync(null, null);
-            }
+            // Lives are added only after a successful spend; on failure the dialog stays open and
+            // the button is restored so the player can try again.
+            if (!spendCoinsCommand.WasSuccessful)
+            {
+                refillLivesButton.interactable = true;
+                yield break;
+            }
+
+            // Calls AddLiveCommand lifeMax times, and each call stops at the maximum: from 2
+            // of 5 lives, the first three calls raise the count to 5 and the last two change
+            // nothing. Each call that changes the count saves user data.
+            for (int i = 0; i < lifeMax; i++)
+            {
+                _commandFactory.Get<AddLiveCommand>().Execute(System.DateTime.UtcNow);
+            }
+            _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.LIVES_REFILLED, true);
+
+            var origin = uiCamera.WorldToScreenPoint(heartImagePosition.transform.position);
+            yield return PlayFlyingHeartAnimationSequence(origin, false);
+
+            // The button is left disabled here, because the dialog is about to close.
+            DismissOnResume();
+            // DismissOnResume is requested before the refill confirmation dialog is shown, and
+            // this coroutine waits for that dialog.
+            yield return _commandFactory.Get<ShowModalDialogCommand<LivesRefilledRoot>>().ExecuteAsync(null, null);
         }
 
         void HandleCoinsButtonPressed ()
